The variable log panel always takes in whatever is waiting on every tick, so during a busy run its content keeps changing while someone is trying to read a value in it. There is no way to hold it still.

Let the panel be paused and resumed. While it is paused the displayed entries stay put and nothing logged is lost; on resuming, everything held back appears in its original order. Clearing a paused panel also discards what it is holding, so old entries do not return later. Controls bound to the paused state must follow it whenever it changes. The panel starts unpaused and then behaves as it does today.

Entries reach the panel in two steps: they go into a private queue first, and a 50 ms tick then moves them into `ThisView`. The loop in the tick runs on the single condition `ListLogItems.Count > 0`, so once a view is attached, everything queued goes straight to it. The only thing that holds entries back is `ThisView` being null. That is the reason the panel cannot be kept still during a run: nothing between the queue and the view listens to the user.

The queue is already the right place to hold entries, because it keeps them in order and taking from index 0 delivers the oldest first. So a pause only has to stop the draining, not the collecting. I will add a boolean `IsPaused` and make the loop condition `!IsPaused && ListLogItems.Count > 0`. Resuming then needs no delivery code of its own, since the next tick finds the condition true again and empties the backlog as usual.

Two other ways suggest themselves. Setting `ThisView` to null for the duration would hold the queue too, but clearing goes through the same reference and would turn into a no-op, as would anything else that needs the view. Stopping `ListLogTimer` from outside is fragile, because the tick stops and restarts that timer itself, so a stop requested during a drain would be undone when the drain finishes. A flag read in the loop condition has neither problem, and because it is read before each entry, a pause that arrives in the middle of a long drain takes effect at the next entry instead of after the whole backlog.

Take three entries A, B and C queued with a view attached. Under the present loop the next tick hands over all three and the queue is empty. With `IsPaused` true the condition is false at once, the view receives nothing and the queue still holds A, B, C. If D arrives meanwhile and the flag goes back to false, the following tick delivers A, B, C, D in that order. With the flag left at its default of false, the condition reduces to the one in place now.

Clearing needs attention as well. At present `OnButPanelViewClear` only calls `ThisView.LogClear()` and leaves the queue alone. That hardly matters when the queue empties every 50 ms, but a pause can leave a large backlog there. With A, B and C held, a clear followed by a resume would bring all three back into a panel the user has just emptied. So while paused, the clear empties the queue too, just before `LogClear`, and the same sequence leaves the panel empty.

I limit that discard to the paused state on purpose. The debugging and run code also clears the panel and queues entries of its own, and an entry queued shortly before an unpaused clear still gets shown today. Dropping it would be a different change in behaviour that nobody needs for this feature. A clear also does not lift the pause: entries logged afterwards are held like any others. With no view attached, the method still returns early and touches nothing.

The paused state is something a toggle in the panel will bind to, and other code may well set it too, for instance before a run. A plain property would leave such a toggle showing the wrong state after a change from elsewhere, so the class implements `INotifyPropertyChanged` and raises the event when the value really changes. Setting true twice raises it once. The toggle itself belongs in the panel's markup and still has to be placed there.

One cost remains: the queue has no upper bound, so a very long pause during heavy logging uses memory in proportion. I accept that, since trimming it would lose entries. Tests should use a fake view and pin down that nothing is delivered while paused, that resuming delivers in order, that a paused clear followed by a resume shows nothing old, that an unpaused clear keeps queued entries, and that the notification fires only on a change.

@@ -1,13 +1,15 @@
 /*
  * Buffers log entries and feeds them to an attached view on a UI timer. AddLog and AddSeparator
  * only append to a private queue; on each 50 ms tick the handler drains that queue, oldest first,
- * into ThisView, stopping the timer while it runs and restarting it afterwards. The other members
+ * into ThisView, stopping the timer while it runs and restarting it afterwards. While IsPaused is
+ * set, entries stay in the queue until it is reset or the panel is cleared. The other members
  * forward to ThisView when it is set, and most of them swallow any exception and return nothing or
  * null.
  */
 using DiagramDesigner.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Threading;
@@ -17,8 +19,27 @@
 
 namespace DiagramDesigner.ViewModels
 {
-    public class VariableViewModel
+    public class VariableViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        private bool _IsPaused;
+        /// <summary>
+        /// While this is true, new entries are still queued but none are passed to the view, so its
+        /// content can be read during a run. Setting it back to false lets the next tick show
+        /// everything that was held, oldest first.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _IsPaused; }
+            set
+            {
+                if (_IsPaused == value) return;
+                _IsPaused = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPaused)));
+            }
+        }
+
         /// <summary>
         /// DispatcherTimer raises Tick on the UI dispatcher, so queued items reach the view on the
         /// UI thread.
@@ -103,7 +124,9 @@
                 ListLogTimer.Stop();
                 if (ThisView == null)
                     return;
-                while (ListLogItems.Count > 0)
+                // IsPaused is read before every item, so a pause also takes effect in the middle of
+                // a long drain; the remaining items stay queued in order.
+                while (!IsPaused && ListLogItems.Count > 0)
                 {
                     LogItem Item = ListLogItems[0];
                     // The item leaves the queue before AddLog, so one that throws is dropped while
@@ -140,6 +163,10 @@
             {
                 if (ThisView == null)
                     return;
+                // Items held back by a pause belong to the content being cleared; if they stayed
+                // queued, they would reappear as soon as the panel is resumed.
+                if (IsPaused)
+                    ListLogItems.Clear();
                 ThisView.LogClear();
             }
             catch { }
